The Deadline setting on the rhythm box is visible in the inspector but does nothing. Leaving the trigger hides the whole group in the same physics step. If the player steps out for a moment, or one collider briefly loses contact, the scenery vanishes and pops back. Leaving should start a countdown of Deadline seconds, and the group should hide only when it runs out. Coming back inside before then should cancel the hide. A Deadline of zero or less must keep today's instant hiding, and the existing rules about Activation and the game running must still hold.

Today the component scans the rectangle between Handle1 and Handle2 once in Start. It stores the root of every collider it finds and deactivates those roots. After that, OnTriggerEnter2D turns the whole group on whenever Activation is set. OnTriggerExit2D turns it off again whenever Activation is set and GameManager.Instance.Running is true. The class also declares a public Deadline float and two private fields, _timer and _deadline_Starter. None of the three is read or written anywhere. They look like the start of a timed hide that was never wired up.

The practical effect is that the group is tied exactly to the overlap. Suppose a player brushes the edge of the trigger and steps out. Every root in GameObjects is deactivated in the same callback, with no grace period. The doc comment on the enter handler already admits a related roughness: exits are not counted against other overlaps, so any single exit hides the group. A short delay smooths both cases, because a quick re-entry shows the group again before the hide ever happens. The inspector field a designer would reach for already exists, so filling it in is the natural next step.

The plan is a countdown, driven from a new Update, that uses the two fields that are already there. On exit, if Activation and Running both hold and Deadline is above zero, I set _timer to Deadline and raise _deadline_Starter. Update does nothing while the flag is down. While it is up, Update subtracts Time.deltaTime. When _timer reaches zero or below, it clears the flag and hides the group. On enter, with Activation set, I clear the flag before showing the group, so coming back cancels any pending hide. A second exit during a running countdown simply restarts it from the full Deadline. That matches the idea that the last exit decides.

I considered a coroutine, or Invoke with a delay, since Unity offers both. A coroutine would need its handle stored so the enter handler could stop it. Invoke would need CancelInvoke keyed on a method-name string. Both add state the class does not already have. The timer and flag fields already exist and carry the right names, so a plain Update countdown fits the file best and is the easiest to read in the inspector's debug view. I also considered counting overlaps so the group hides only when the last collider leaves. That is a separate behaviour change, and it would alter what happens even with Deadline at zero. I leave it out and keep the doc comment's statement about exits, adding only that the hide now waits for the deadline.

Keeping the current behaviour for zero matters. Deadline is a float field with no initializer, so every existing box in a scene, and the test that builds one with AddComponent, gets 0. For Deadline of zero or less the exit handler hides immediately, exactly as now, and also clears any pending flag so nothing fires later. Negative values are treated as "no delay" rather than as an error. That mirrors how the field was effectively behaving.

The existing conditions have to carry through the delay. Hiding on exit today requires both Activation and Running, and the header comment promises that when the game is not running the objects stay visible. So I check both at exit time before starting the countdown. I check them again in Update on every pending frame. If either turns false while a hide is pending, the countdown is dropped and the group stays shown, which is what an exit at that moment would have done. Without this, pausing the game mid-countdown could still hide the scenery.

The loop that sets every root active or inactive now appears in enter, in the immediate branch of exit, and in Update. I pull it into a small private method that takes the desired state and loops over GameObjects the same way the handlers do now. The loop in Start stays as it is, because it fills the array and deactivates each root in the same pass. At the end of Start I reset _timer to zero and the flag to false, so the box begins with nothing pending.

Take Deadline = 1.5, with a player who leaves at t = 10 and does not return. Under the present lines the group is hidden at t = 10. Under the new lines _timer becomes 1.5, and the group is hidden in the first frame where the summed deltaTime reaches 1.5, so around t = 11.5. If the player instead leaves at t = 10 and re-enters at t = 11, the present code hides at 10 and shows at 11, a visible flicker. The new code shows again at 11 with the flag cleared, and nothing is ever hidden. With Deadline = 0, leaving at t = 10 hides at t = 10 in both versions.

Some edge cases need thought. Duplicate roots in GameObjects are harmless, because SetActive with the same value twice is idempotent. A countdown only advances while this component is enabled, since Update does not run otherwise. Disabling the box mid-countdown therefore freezes it and re-enabling resumes it, which seems acceptable for a scenery trigger. If Activation is switched off while a hide is pending, the countdown is dropped, consistent with the header saying Activation must be set for any of this. The gizmo code does not touch the new state and needs no change.

Several comments become stale and must be fixed. The file header says leaving hides the group "only while the game is running"; it now also has to mention the deadline and cancellation on re-entry. The enter handler's doc comment says the group is hidden when one of two colliders leaves, which is now true only after the deadline. The exit handler's comment still holds for the non-running case, but it needs a line about the countdown. I also give Deadline a Tooltip, so the inspector explains the unit and what zero means. Tooltip is in UnityEngine, which the file already imports.

A test should pin down four things. First, with Deadline at its default of zero and the game running, an exit hides the group at once, so the existing scenery test keeps its meaning. Second, with Deadline positive, the group is still active right after the exit and inactive once enough Update time has passed. Third, an enter during the countdown leaves the group active after the deadline would have elapsed. Fourth, if Running becomes false during the countdown, the group stays active.

@@ -2,7 +2,8 @@
  * Shows a group of objects only while something is inside this trigger. Start finds each collider
  * on the chosen layers inside the rectangle between the two handles, climbs from it to its root
  * object, and stores and hides that root. Entering the trigger shows the whole group, and leaving
- * hides it again only while the game is running; Activation must be set for either to happen. The
+ * hides it again only while the game is running, after Deadline seconds when that is above zero;
+ * entering again before then keeps the group shown. Activation must be set for any of this. The
  * gizmos outline the handle rectangle in green and, when the object is selected in edit mode, the
  * box collider with a cross.
  */
@@ -12,10 +13,12 @@
 {
     public Transform Handle1, Handle2;
     public GameObject[] GameObjects;
+    [Tooltip("Seconds to wait after something leaves the trigger before hiding the group; 0 or less hides at once.")]
     public float Deadline;
     public LayerMask Layers;
 
     private BoxCollider2D _boxCollider;
+    // Time left before the group is hidden; only counted down while _deadline_Starter is set.
     private float _timer;
     private bool _deadline_Starter;
     public bool Activation = true;
@@ -43,30 +46,73 @@
             GameObjects[i] = _parent; //guardamos los gameobjectsN en el array 
             GameObjects[i].SetActive(false); //los desactivamos
         }
+
+        // Nothing is pending until something leaves the trigger.
+        this._timer = 0f;
+        this._deadline_Starter = false;
+    }
+
+    void Update ()
+    {
+        if (!this._deadline_Starter)
+            return;
+
+        // A countdown only finishes while the trigger is active and the game is running; otherwise
+        // it is dropped and the group stays visible, as an exit at that moment would leave it.
+        if (!this.Activation || !GameManager.Instance.Running)
+        {
+            this._deadline_Starter = false;
+            return;
+        }
+
+        this._timer -= Time.deltaTime;
+        if (this._timer <= 0f)
+        {
+            this._deadline_Starter = false;
+            SetGroupActive(false);
+        }
     }
 
     /// <summary>
     /// Any collider toggles the group, with no tag or layer check, and exits are not counted
-    /// against other overlaps: if one of two colliders inside leaves, the group is hidden.
+    /// against other overlaps: if one of two colliders inside leaves, the group is hidden once the
+    /// deadline runs out, unless something enters again first.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (this.Activation)
-            for (int i = 0; i < GameObjects.Length; i++)
-            {
-                this.GameObjects[i].SetActive(true);
-            }
+        {
+            // Coming back before the deadline cancels the pending hide.
+            this._deadline_Starter = false;
+            SetGroupActive(true);
+        }
     }
 
     private void OnTriggerExit2D(Collider2D other)
     {
         // While the game is not running, leaving does not hide the group, so the objects stay
-        // visible.
+        // visible. With a positive Deadline the hide is delayed and a later exit restarts the wait.
         if (this.Activation && GameManager.Instance.Running)
-            for (int i = 0; i < GameObjects.Length; i++)
+        {
+            if (this.Deadline > 0f)
             {
-                this.GameObjects[i].SetActive(false);
+                this._timer = this.Deadline;
+                this._deadline_Starter = true;
             }
+            else
+            {
+                this._deadline_Starter = false;
+                SetGroupActive(false);
+            }
+        }
+    }
+
+    private void SetGroupActive(bool active)
+    {
+        for (int i = 0; i < GameObjects.Length; i++)
+        {
+            this.GameObjects[i].SetActive(active);
+        }
     }
 
     private void OnDrawGizmos()
